Boolean cells in a report template come back as the raw stored "1" or "0", so a filled report shows digits where the template author meant a yes/no value. Callers should be able to choose the text shown for true and false. Templates that set nothing should read exactly as they do today.

Today GetCellValue starts from cell.InnerText and only rewrites the value when the data type is SharedString. In that case it swaps the stored index for the matching entry of the shared string table. Every other data type passes through unchanged. A boolean cell stores "1" or "0", so a template cell holding TRUE is returned as "1". ExcelTemplateSheet passes that string straight on, and the report shows a digit where the template shows a truth value.

I want this to be an opt-in choice on the template object rather than a fixed change. Hard-coding "TRUE"/"FALSE" would change what every existing report produces. It would also still be wrong for reports that want "Yes"/"No" or a localized word. So I am adding two settable string properties, TrueText and FalseText, next to the existing public members. GetCellValue gets a Boolean branch beside the SharedString one. It replaces "1" with TrueText and "0" with FalseText, but only when the matching property is non-null. Null is the default, so a caller that sets nothing, such as the ReportProject and test code that simply construct the template, gets exactly today's strings. The explanatory comment above the branch says other types pass through unchanged, so it has to be rewritten to describe the boolean handling too.

Edge cases: the two properties work independently, so setting only TrueText leaves "0" as "0". A boolean cell whose stored text is neither "1" nor "0" is left alone rather than guessed at. Shared-string handling is untouched, so a shared-string cell with InnerText "3" still yields the fourth table entry, or the raw "3" when there is no table part.

For example, a boolean cell with InnerText "1" returns "1" now and still returns "1" with no properties set. With TrueText set to "Yes" it returns "Yes". A boolean "0" with only TrueText set stays "0". A test should pin the default passthrough, both substitutions, and the case where only one property is set.

@@ -19,6 +19,10 @@
         private SpreadsheetDocument _spdoc = null;
         public Dictionary<string, ExcelTemplateSheet> TemplateSheets { get; private set; }
         public DocumentFormat.OpenXml.Packaging.SpreadsheetDocument TemplateDocument { get { return _spdoc; } }
+        // Texts returned by GetCellValue for boolean cells. While a property is null, the cell's
+        // stored "1" or "0" is returned as it is.
+        public string TrueText { get; set; }
+        public string FalseText { get; set; }
 
         public ExcelTemplate(string filename)
         {
@@ -45,8 +49,9 @@
                 var dataType = cell.DataType.Value;
                 // For a shared-string cell the stored text is an index, not the value: an
                 // InnerText of "3" yields the fourth entry of the shared string table. Without a
-                // table part the raw index is returned, and other data types pass through
-                // unchanged.
+                // table part the raw index is returned. A boolean cell stores "1" or "0", which is
+                // replaced by TrueText or FalseText when that property is set. Other data types
+                // pass through unchanged.
                 if (dataType == CellValues.SharedString)
                 {
                     SharedStringTablePart stringTablePart = _spdoc.WorkbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
@@ -55,6 +60,11 @@
                     {
                         value = stringTablePart.SharedStringTable.ElementAt(int.Parse(value)).InnerText;
                     }
+                }
+                else if (dataType == CellValues.Boolean)
+                {
+                    if (value == "1" && TrueText != null) value = TrueText;
+                    else if (value == "0" && FalseText != null) value = FalseText;
                 }
             }
             return value;
